The alliance management menu only comes out right if its item has already been activated when SetData is called. Fill it earlier and the moved buttons pile up at the origin, that broken layout is then recorded as the design, and an R5 player ends up with Quit instead of Disband. The upward shift is also spelled out by hand for each position, so any change in permissions means reworking coordinates. SetData should give the correct labels and a gap-free menu whenever it is called, with placement following from which buttons are shown. Setup should happen only once per item. Menus filled after activation must look as they do now.

Two facts about this item are tied together. The designed positions of the six buttons are read in Awake, and SetData later hands those positions out again according to the player's rank. That works only in one order, and the header comment says so: Awake must run before SetData. Unity runs Awake when an object first becomes active, so an item created under an inactive parent and filled before it is shown breaks the rule without anything in the code complaining.

The result is quiet and lasting. The six position fields are plain Vector3 values, so before Awake they are all (0, 0, 0). SetData for R4 then places invites, block, rank, donation rank and quit at the origin, on top of each other. When the item is finally activated, Awake reads the buttons where they now stand and stores those zeros as the design. Every later SetData works from a ruined layout, so calling it again does not help.

The label has the same ordering trouble. SetData writes the disband text for R5, but Awake writes the quit text into lblQuit unconditionally. If Awake comes second, the R5 player is left with Quit until SetData is called again. Capturing positions earlier without also dealing with the labels would therefore leave half of the problem in place.

I want a single setup step that both entry points share. Awake calls Initialize, SetData calls Initialize before anything else, and Initialize returns at once if slots already exists. Whichever comes first does the localizing and the measuring, while the buttons still stand where the prefab puts them. If SetData is first, the later Awake does nothing, so it can neither overwrite the disband label nor measure moved buttons.

The second weakness is how the shift is expressed. Each branch decides which buttons are active and then separately names a slot for each one. The second decision follows entirely from the first: take the shown buttons in display order and fill the slots from the top. Writing it out per rank means that giving R4 one more button, say, requires renumbering every assignment after it, and a slip gives a gap or an overlap. I keep the SetActive lists, since they are the actual permission rules, and let one method derive the placement from them.

For that I need the buttons and their slots in one shared order, so orderedButtons and slots are parallel arrays: settings, invites, block, rank, donation rank, quit. Initialize fills slots from orderedButtons in a loop, so the two cannot drift apart. LayOutButtons walks the buttons, and for each shown one it assigns the next free slot and advances. The counter can never pass the end of slots, because it advances at most once per button and both arrays have the same length.

The visibility test has to be activeSelf. With activeInHierarchy, an item whose parent is still inactive would report every button as hidden, and nothing would be placed in exactly the early case I want to support. activeSelf reflects what SetActive has just set on the button itself, whatever the state of its parents, so it gives the same answer before and after activation.

To check the ordinary case, suppose the prefab stacks the buttons at y values 0, -60, -120, -180, -240 and -300, and Awake has run. For R4 the present code puts invites at 0, block at -60, rank at -120, donation rank at -180 and quit at -240. The new loop skips settings and gives the same five buttons the first five slots, so the values are identical. For a rank below R4, both ways put rank at 0, donation rank at -60 and quit at -120.

Now take the same prefab with SetData for R4 called before activation. At present all five shown buttons land at y 0, and after Awake a switch to R5 still leaves those five at 0, because zeros are what was recorded for them. With the setup inside SetData, the real positions are read first, the R4 call gives 0, -60, -120, -180 and -240, and a later R5 call puts all six back at 0 through -300.

R5 needs no special reset any more. With every button shown, each one receives the slot at its own index, which is its designed place. That includes settings, which the present code deliberately leaves alone; assigning it slot zero changes nothing, since it is only ever shown for R5 and so never sits anywhere else. Hidden buttons keep whatever position they last had, as they do today, and get a fresh one the next time they are shown.

I considered having a layout component arrange the children, or computing offsets from a fixed spacing. Both would replace the spacing drawn in the prefab with a rule of their own, and the comment on the position fields says plainly that the slots are used instead of computed coordinates. Keeping the recorded slots preserves uneven gaps if the design has any. One consequence of the shared setup deserves a mention: Awake is public, and a second explicit call will no longer localize or measure again. Unity itself calls it once, so this probably affects nobody, but whether anything calls it by hand to refresh the language still has to be checked.

A test should pin both orders. One case activates the item, runs SetData through R5, R4, a lower rank and back to R5, and compares each shown button with the positions read from the prefab. The other calls SetData for R5 and for R4 on an inactive item, activates it, and expects the same positions plus the disband text still in place for R5. Going down in rank and back up matters most, because it proves that the recorded slots are the design and not the result of an earlier shift.

@@ -2,8 +2,8 @@
  * Shows the alliance management buttons that the player's alliance position allows. Awake
  * localizes the labels and records each button's designed local position as a slot. SetData hides
  * the buttons the position cannot use and moves the rest up into the earliest slots, so no gaps
- * appear. Awake must run before SetData, because SetData reuses the slot positions captured there
- * on every call.
+ * appear. If SetData is called first, on an item that is not activated yet, it does the work of
+ * Awake itself; either way the labels and slots are set up only once.
  */
 using UnityEngine;
 using I18N = SELSAVIO.I18N.I18n;
@@ -25,21 +25,28 @@
     public UIButton btnQuit;
 
     /// <summary>
-    /// Slot positions taken from the prefab layout, in display order: settings, invites, block,
-    /// rank, donation rank, quit. SetData assigns buttons to these slots instead of computing
+    /// The buttons in display order and, index by index, their slot positions taken from the
+    /// prefab layout. LayOutButtons assigns buttons to these slots instead of computing
     /// coordinates.
     /// </summary>
-    private Vector3 settingPos;
-    private Vector3 sendPos;
-    private Vector3 blockPos;
-    private Vector3 rankPos;
-    private Vector3 donateRankPos;
-    private Vector3 quitPos;
+    private UIButton[] orderedButtons;
+    private Vector3[] slots;
 
     public override string Type { get { return TypeName; } }
 
     public void Awake()
     {
+        Initialize();
+    }
+
+    // Runs once, before any button is moved, so the slots always hold the designed positions.
+    private void Initialize()
+    {
+        if (slots != null)
+        {
+            return;
+        }
+
         lblSettings.text = I18N.T("common.alliancesettings");
         lblInvites.text = I18N.T("common.sendinvites");
         lblBlock.text = I18N.T("common.manageblock");
@@ -47,16 +54,18 @@
         lblDonate.text = I18N.T("dialogs.alliancedonation.title");
         lblQuit.text = I18N.T("common.quit");
 
-        settingPos = btnSettings.transform.localPosition;
-        sendPos = btnInvites.transform.localPosition;
-        blockPos = btnBlock.transform.localPosition;
-        rankPos = btnRank.transform.localPosition;
-        donateRankPos = btnDonateRank.transform.localPosition;
-        quitPos = btnQuit.transform.localPosition;
+        orderedButtons = new UIButton[] { btnSettings, btnInvites, btnBlock, btnRank, btnDonateRank, btnQuit };
+        slots = new Vector3[orderedButtons.Length];
+        for (int i = 0; i < orderedButtons.Length; i++)
+        {
+            slots[i] = orderedButtons[i].transform.localPosition;
+        }
     }
 
     public void SetData(GKClient.AlliancePosition position)
     {
+        Initialize();
+
         // R5 sees Disband in place of Quit; every other position sees Quit.
         lblQuit.text = position == GKClient.AlliancePosition.R5 ? I18N.T("common.disband") : I18N.T("common.quit");
         if (position == GKClient.AlliancePosition.R5)
@@ -67,14 +76,6 @@
             btnRank.gameObject.SetActive(true);
             btnDonateRank.gameObject.SetActive(true);
             btnQuit.gameObject.SetActive(true);
-
-            // R5 shows every button, so buttons moved by a lower rank are put back in their own
-            // slots. Settings is never moved, so it needs no reset.
-            btnInvites.transform.localPosition = sendPos;
-            btnBlock.transform.localPosition = blockPos;
-            btnRank.transform.localPosition = rankPos;
-            btnDonateRank.transform.localPosition = donateRankPos;
-            btnQuit.transform.localPosition = quitPos;
         }
         else if (position == GKClient.AlliancePosition.R4)
         {
@@ -84,14 +85,6 @@
             btnRank.gameObject.SetActive(true);
             btnDonateRank.gameObject.SetActive(true);
             btnQuit.gameObject.SetActive(true);
-
-            // R4 loses Settings, so each later button shifts up one slot: invites takes the
-            // settings slot, block the invites slot, and so on, leaving the quit slot empty.
-            btnInvites.transform.localPosition = settingPos;
-            btnBlock.transform.localPosition = sendPos;
-            btnRank.transform.localPosition = blockPos;
-            btnDonateRank.transform.localPosition = rankPos;
-            btnQuit.transform.localPosition = donateRankPos;
         }
         else
         {
@@ -101,12 +94,23 @@
             btnRank.gameObject.SetActive(true);
             btnDonateRank.gameObject.SetActive(true);
             btnQuit.gameObject.SetActive(true);
+        }
 
-            // Any other position keeps only rank, donation rank and quit, which move into the
-            // first three slots.
-            btnRank.transform.localPosition = settingPos;
-            btnDonateRank.transform.localPosition = sendPos;
-            btnQuit.transform.localPosition = blockPos;
+        LayOutButtons();
+    }
+
+    // Moves the shown buttons, in display order, into the earliest slots.
+    private void LayOutButtons()
+    {
+        int nextSlot = 0;
+        for (int i = 0; i < orderedButtons.Length; i++)
+        {
+            // activeSelf, not activeInHierarchy: the item itself may still be inactive.
+            if (orderedButtons[i].gameObject.activeSelf)
+            {
+                orderedButtons[i].transform.localPosition = slots[nextSlot];
+                nextSlot++;
+            }
         }
     }
 }
